When the database provider refuses a save, the caller gets SAVE_FAILED with only the provider's code and extra information. Nothing says which entity was being written or which column is at fault, so somebody editing a product has to guess. Failed deletes and failed install phases have the same gap.

A refused save should name the entity and, where it can be determined, the columns responsible. A refused delete should name the entity and how many records were requested. A failed install should name the phase and collection. Error codes, messages, failed reads and successful writes must stay as they are.

All inserts and updates in this class pass through `Database` with `write` set to true. When the action fails, that method throws SAVE_FAILED, and the detail is the provider's `ErrorCode` and `AdditionalErrorInformation` joined by a space and trimmed. `Database` receives the action and an untyped `data` object, so at that point it does not know the entity in any useful form. `Insert` and `Update` do know the entity, but they hand over only the finished model and never get a chance to add anything.

The effect is easiest to see with an example. Suppose an entity whose `Key` is "Products" has a unique `Slug` column, and an insert uses a slug that another record holds. If the provider answers with code "X" and no extra information, the present detail is just "X". With the new code it is "X (Products: value already taken for Slug)". The provider's part still comes first and is unchanged, so whatever a log search finds today it still finds.

The schema already holds most of what is needed. `Install` copies each field's `Required` and `Unique` flags into the collection definition, so these are the very rules the provider is asked to enforce. If a write is refused, comparing the values with those flags is the natural first place to look for the cause. `ForWrite` adds two more causes: it drops keys the entity does not define, and it passes strings in Json columns through on the assumption that they are JSON text already.

The obvious alternative is to validate before writing and reject early. I decide against that, because it can turn writes that work today into failures. A required column may probably be filled by the provider in some cases, and a check before the write cannot know that. It would also add queries for unique columns to every save. If I examine the values only after the provider has said no, a successful write costs nothing extra and behaves exactly as before.

For that reason `Database` gets an optional last parameter, `explain`, which is a function it calls only after a refused write. Handlers elsewhere use `Insert`, `Update` and `Delete` with their current arguments, and those signatures do not move. Any other call to `Database` with three arguments also still compiles and gets the same detail as today, because without `explain` the detail is only the provider's part. Failed reads keep throwing the provider's own code, message and information.

The examination itself is `ExplainRefusedWrite`. It first maps the supplied keys to the field names through `entity.Field`, the same lookup `ForWrite` uses, so both agree on which keys count. A required column is reported when its value is null. A required column that is absent altogether is reported only for an insert, because an update legitimately carries just some of the columns. An empty string is not treated as missing, since I cannot tell from this code whether the provider objects to it.

Misspelt keys deserve a mention, but only in the right situation. Take an insert with "Nmae" instead of a required `Name`. Today `ForWrite` drops the key silently and the detail is again only "X". The new detail is "X (Products: no value for required Name; unknown column Nmae)". When no required column lacks a value, I leave unknown keys out, because rows can carry extra keys that are dropped on purpose, and listing those would mislead the reader. `Id` is kept out of both lists, since an insert normally expects the provider to create it and hands it back in the result.

Json columns need a small parse check. A string such as "not json" goes to the provider untouched, and so does an empty string, and neither is a JSON document. `JsonDocument.Parse` from the standard library answers the question, and it throws `JsonException` for both. Values that are not strings have been serialised by `ForWrite`, so they need no check. The test for the two Json types now has three users, so I move it into `IsJsonColumn` and let `ForWrite` call it with the same meaning.

Unique columns need a query each, using `Query` and `Eq`. For an update, the record being written may hold the value itself, so only a row with a different id counts as a collision. `Eq` is case-sensitive, which means that a provider that enforces uniqueness without regard to case can refuse a value this lookup does not find. In that case the column is simply not named, which is no worse than today. Null values are skipped, because there is nothing to look for.

For an update I also look for the record itself first. If `FindById` returns null, the detail says that there is no record with this id, and the unique columns are not queried, because a collision is then beside the point. `FindById` already treats `Guid.Empty` as not found without a query, so an update with an empty id gets the same answer.

These lookups run right after a failure, and the database may be the thing that is failing. An exception from them must not replace SAVE_FAILED, because a handler may depend on that code, and at least one caller does read `ErrorCode` from a caught result. I therefore catch everything around the lookups, log a warning and keep the reasons found so far. The checks on required and Json columns need no database, so they survive an outage.

The detail contains column names and never the values. The values can be long or personal, and the person who sent them knows them anyway. I collect the reasons in a small nested class, `WriteRefusal`, whose `ToString` gives the entity alone when nothing was found. So a refusal with an unknown cause still reads "X (Products)", which tells a handler that writes to several collections where it stopped.

`Delete` calls the action runner directly, so it needs its own addition: it reports the entity and the size of the cleaned id list. For ids [a, a, Empty] that count is 1, because duplicates and empty ids are already gone. `Install` returns the provider's result without saying which collection failed. I rebuild that result from the same code and message and append the phase and the collection, for example "(Schema: products)" when the provider gives no information and the collection has that name. The rebuilt result no longer carries any `Data` of the provider's failure. I consider that acceptable, but whether the host reads it has to be checked.

Tests should use an action runner that refuses writes. One should pin the "X (Products: value already taken for Slug)" case, and a second should update a record with its own slug and expect `Slug` not to be named. Others should cover the misspelt required key, an unparsable Json string, an update of a record that does not exist, and a lookup that throws while SAVE_FAILED still comes back. A successful insert should be shown to run exactly one action, and a failed read to keep the provider's code, message and information.

@@ -4,10 +4,13 @@
  * handler shares. Run turns a thrown Fail into the handler's result. Query, FindById, Insert,
  * Update and Delete go through the database provider's actions; rows come back normalised by
  * CommerceRecords, and Json columns are written as JSON text. Every write drops the storefront
- * cache. The store settings live in one Settings row under CommerceAppConstants.SettingsKey.
+ * cache. A write the provider refuses is answered with the provider's code, the entity and, where
+ * they can be found, the columns at fault (ExplainRefusedWrite).
+ * The store settings live in one Settings row under CommerceAppConstants.SettingsKey.
  */
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Database;
@@ -97,9 +100,11 @@
             });
             if (!result.Success)
             {
-                // The first failing entity ends the loop, and its result is returned. Collections
-                // already handled earlier in this phase are not undone here.
-                return result;
+                // The first failing entity ends the loop. The answer keeps the provider's code and
+                // message, and its additional information also names the phase and the collection.
+                // Collections already handled earlier in this phase are not undone here.
+                string detail = $"{result.AdditionalErrorInformation} ({phase}: {entity.Collection})".Trim();
+                return new CommerceResultException(new ErrorCode(result.ErrorCode, result.Message, detail)).Result;
             }
         }
 
@@ -159,17 +164,24 @@
     private static bool SameValue(object? value, object? other) =>
         string.Equals(CommerceJson.ToText(value), CommerceJson.ToText(other), StringComparison.OrdinalIgnoreCase);
 
-    private async Task<APIResult> Database(string action, object data, bool write)
+    /// <summary>
+    /// Runs one provider action and throws when it fails. <paramref name="explain"/> is called only
+    /// after a write was refused, so a write that succeeds costs no extra query.
+    /// </summary>
+    private async Task<APIResult> Database(string action, object data, bool write, Func<Task<WriteRefusal>>? explain = null)
     {
         APIResult result = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest { Action = action, Data = data });
         if (!result.Success)
         {
-            // A failed write becomes SAVE_FAILED, with the provider's code and extra information
-            // joined by a space and trimmed, so code "X" with empty information gives "X". A
-            // failed read passes the provider's own code, message and information through.
-            throw write
-                ? Fail(ErrorCodes.Get().CommerceApp().SAVE_FAILED, $"{result.ErrorCode} {result.AdditionalErrorInformation}".Trim())
-                : new CommerceResultException(new ErrorCode(result.ErrorCode, result.Message, result.AdditionalErrorInformation));
+            if (!write)
+            {
+                // A failed read passes the provider's own code, message and information through.
+                throw new CommerceResultException(new ErrorCode(result.ErrorCode, result.Message, result.AdditionalErrorInformation));
+            }
+            // A failed write becomes SAVE_FAILED, with the provider's answer and the explanation
+            // as its detail.
+            WriteRefusal? refusal = explain is null ? null : await explain();
+            throw Fail(ErrorCodes.Get().CommerceApp().SAVE_FAILED, RefusalDetail(result, refusal));
         }
         // The cache is cleared only after a write succeeds. Reads never clear it, and a failed
         // write throws before reaching this point.
@@ -200,7 +212,8 @@
     private async Task<Guid> Insert(CommerceEntity entity, Dictionary<string, object?> values, Guid? userId = null)
     {
         APIResult result = await Database(Actions.Get().Provider().Database().InsertRecord,
-            new InsertRecordModel { Collection = entity.Collection, Data = ForWrite(entity, values), UserId = userId }, true);
+            new InsertRecordModel { Collection = entity.Collection, Data = ForWrite(entity, values), UserId = userId }, true,
+            () => ExplainRefusedWrite(entity, values, null));
         // A successful insert that yields no readable id is still treated as a failure, with the
         // entity key as the detail.
         return CommerceJson.InsertedId(result.Data) ?? throw Fail(ErrorCodes.Get().CommerceApp().SAVE_FAILED, entity.Key);
@@ -209,9 +222,11 @@
     private async Task Update(CommerceEntity entity, Guid id, Dictionary<string, object?> values)
     {
         // ForWrite drops keys the entity does not define, so misspelt columns are ignored rather
-        // than rejected.
+        // than rejected. They are named only when the provider refuses the write and a required
+        // column has no value.
         await Database(Actions.Get().Provider().Database().UpdateRecordById,
-            new UpdateRecordByIdModel { Collection = entity.Collection, Id = id, Data = ForWrite(entity, values) }, true);
+            new UpdateRecordByIdModel { Collection = entity.Collection, Id = id, Data = ForWrite(entity, values) }, true,
+            () => ExplainRefusedWrite(entity, values, id));
     }
 
     private async Task Delete(CommerceEntity entity, IEnumerable<Guid> ids)
@@ -232,7 +247,10 @@
         });
         if (!result.Success)
         {
-            throw Fail(ErrorCodes.Get().CommerceApp().DELETE_FAILED, $"{result.ErrorCode} {result.AdditionalErrorInformation}".Trim());
+            // The count is that of the cleaned list, which is what the provider was asked to delete.
+            WriteRefusal refusal = new(entity.Key);
+            refusal.Add($"records to delete {list.Count}");
+            throw Fail(ErrorCodes.Get().CommerceApp().DELETE_FAILED, RefusalDetail(result, refusal));
         }
         ClearStorefrontCache();
     }
@@ -250,7 +268,7 @@
             }
             // Json and JsonArray values that are not strings are serialised here. A string is
             // assumed to be JSON text already and is passed through, and null stays null.
-            data[key] = field.Type is AttributeDataType.Json or AttributeDataType.JsonArray && value is not null and not string
+            data[key] = IsJsonColumn(field) && value is not null and not string
                 ? CommerceJson.Serialize(value)
                 : value;
         }
@@ -260,6 +278,118 @@
     /// <summary>A stored row reduced to the entity's columns, ready to be written again.</summary>
     private static Dictionary<string, object?> ToWritable(CommerceEntity entity, Dictionary<string, object?> row) =>
         row.Where(pair => entity.Field(pair.Key) is not null).ToDictionary(pair => pair.Key, pair => pair.Value);
+
+    private static bool IsJsonColumn(CommerceField field) =>
+        field.Type is AttributeDataType.Json or AttributeDataType.JsonArray;
+
+    // ------------------------------------------------------------------ refused writes
+
+    /// <summary>
+    /// The provider's code and extra information joined by a space, then the refusal in brackets:
+    /// code "X" with empty information gives "X", or "X (Products)" with a refusal.
+    /// </summary>
+    private static string RefusalDetail(APIResult result, WriteRefusal? refusal)
+    {
+        string detail = $"{result.ErrorCode} {result.AdditionalErrorInformation}".Trim();
+        return refusal is null ? detail : $"{detail} ({refusal})".Trim();
+    }
+
+    /// <summary>
+    /// Looks for what made the provider refuse a write: required columns without a value, Json
+    /// columns holding text that is not JSON, a record that does not exist, and unique values that
+    /// another record has. <paramref name="id"/> is null for an insert.
+    /// </summary>
+    private async Task<WriteRefusal> ExplainRefusedWrite(CommerceEntity entity, Dictionary<string, object?> values, Guid? id)
+    {
+        WriteRefusal refusal = new(entity.Key);
+
+        // The supplied values are keyed by the field's own name. The remaining keys are the ones
+        // ForWrite has dropped.
+        Dictionary<string, object?> supplied = new();
+        List<string> unknown = new();
+        foreach ((string key, object? value) in values)
+        {
+            if (entity.Field(key) is { } field)
+            {
+                supplied[field.Name] = value;
+            }
+            else if (key != "Id")
+            {
+                unknown.Add(key);
+            }
+        }
+
+        // The provider creates the id, so its absence is never the fault of the caller.
+        List<CommerceField> fields = entity.Fields.Where(f => f.Name != "Id").ToList();
+
+        // An update carries only some of the columns, so an absent one counts only on insert. A
+        // null counts in both cases.
+        List<string> missing = fields
+            .Where(f => f.Required && (supplied.TryGetValue(f.Name, out object? value) ? value is null : id is null))
+            .Select(f => f.Name).ToList();
+        refusal.Add("no value for required", missing);
+        if (missing.Count > 0)
+        {
+            // A dropped key next to a missing column is probably that column misspelt. Without a
+            // missing column the dropped keys are harmless and stay unmentioned.
+            refusal.Add("unknown column", unknown);
+        }
+
+        refusal.Add("not valid JSON in", fields
+            .Where(f => IsJsonColumn(f) && supplied.GetValueOrDefault(f.Name) is string text && !ParsesAsJson(text))
+            .Select(f => f.Name).ToList());
+
+        try
+        {
+            if (id is Guid recordId && await FindById(entity, recordId) is null)
+            {
+                refusal.Add("no record with this id");
+                return refusal;
+            }
+            refusal.Add("value already taken for", await TakenColumns(entity, fields, supplied, id));
+        }
+        catch (Exception ex)
+        {
+            // The database may be what is failing. The refused write stays the answer, with the
+            // reasons found so far.
+            _logger.LogWarning(ex, "[Commerce] The refused write to {Entity} could not be fully examined", entity.Key);
+        }
+        return refusal;
+    }
+
+    /// <summary>The unique columns whose supplied value is held by a record other than <paramref name="id"/>.</summary>
+    private async Task<List<string>> TakenColumns(CommerceEntity entity, List<CommerceField> fields, Dictionary<string, object?> supplied, Guid? id)
+    {
+        List<string> taken = new();
+        foreach (CommerceField field in fields.Where(f => f.Unique && !IsJsonColumn(f)))
+        {
+            if (supplied.GetValueOrDefault(field.Name) is not { } value)
+            {
+                continue;
+            }
+            List<Dictionary<string, object?>> holders = await Query(entity, [Eq(field.Name, value)]);
+            // On update the record itself may hold the value, which is no collision.
+            if (holders.Any(row => id is null || CommerceRecords.Id(row) != id))
+            {
+                taken.Add(field.Name);
+            }
+        }
+        return taken;
+    }
+
+    /// <summary>An empty string is not a JSON document, so it gives false.</summary>
+    private static bool ParsesAsJson(string text)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>The signed-in user's id, or Guid.Empty for a visitor.</summary>
     private Task<Guid> GetCurrentUserId()
@@ -341,6 +471,36 @@
 
     private static string EscapeText(string? value) => EscapeAttr(value);
 
+    /// <summary>
+    /// What is known about a refused write: the entity and the reasons found. Reasons name columns
+    /// and never repeat the values.
+    /// </summary>
+    private sealed class WriteRefusal
+    {
+        private readonly string _entity;
+        private readonly List<string> _reasons = new();
+
+        public WriteRefusal(string entity)
+        {
+            _entity = entity;
+        }
+
+        public void Add(string reason) => _reasons.Add(reason);
+
+        /// <summary>Adds the reason followed by its columns, or nothing when there are none.</summary>
+        public void Add(string reason, List<string> columns)
+        {
+            if (columns.Count > 0)
+            {
+                Add($"{reason} {string.Join(", ", columns)}");
+            }
+        }
+
+        /// <summary>"Products" without reasons, else "Products: first reason; second reason".</summary>
+        public override string ToString() =>
+            _reasons.Count == 0 ? _entity : $"{_entity}: {string.Join("; ", _reasons)}";
+    }
+
     /// <summary>Orders mixed column values: nulls first, then numbers, dates, booleans and text (ignoring case).</summary>
     private sealed class SortComparer : IComparer<object?>
     {
